The NPC overlap check misses NPCs it should find. It only looks in the chunks of the two bounds corners. Bounds wider than a chunk skip the chunks in between. An NPC whose position lies just over a chunk border is also missed, even when its body reaches into the bounds. The check should find every overlapping NPC for bounds of any size, though with several overlaps it may now return a different one. Tools that affect an area also need a way to get every overlapping NPC, not just the first one.

TryOverlap starts by clearing the shared CollisionChunks set and converting bounds.min and bounds.max to chunks. If both land in the same chunk, only that chunk is added. Otherwise it adds the eight combinations of the two corners' chunk coordinates. It then walks the NPC lists of those chunks and returns the first NPC whose rotated, axis-aligned box intersects the bounds. The comment above the corner conversion already admits the limit: the corners are enough only while the bounds are no larger than one chunk on any axis.

That limit produces two separate gaps. The first is size. When the bounds span three chunks along an axis, the corner combinations only reach the outer two, so the middle chunk is never searched. Take chunks 16 units wide as an example, with bounds running from x 1 to x 40. The corners give chunk indices 0 and 2 on that axis, and any NPC standing at x 20 goes unnoticed however deep inside the bounds it is.

The second gap is reach. NPCManagerInternal.TryGetByChunk hands out NPCs by chunk, and most likely by the chunk of their position. The body box, though, is 0.35 by 1.85 by 0.2 around that position. A body can poke into a chunk it is not stored in. With the same 16-wide chunks, take bounds from x 15.2 to 15.95 and an unrotated NPC at x 16.1. The NPC's box spans 15.925 to 16.275, so it overlaps the bounds by 0.025. Both bounds corners are in chunk 0, the fast path adds only that chunk, and the NPC in chunk 1 is never looked at. TryOverlap returns false. TryCollision does not have this problem, because it pads every sample point by two units in each direction through CollisionCorners. The overlap check simply never got the same treatment.

My fix is to gather chunks from a padded region and sample that region densely enough that no chunk inside it is skipped. For the padding I need the furthest a body can reach from its position under any rotation. That is half the box diagonal: the square root of 0.175² + 0.925² + 0.1², about 0.95. I round it up to 1 and keep it as NPCReach. Bounds.Expand grows the size by the given amount, so expanding by NPCReach * 2 moves each face out by one unit. Bounds is a struct passed by value, so the caller's bounds are not touched.

For the sampling I could loop over chunk indices between the two corner chunks. That would depend on what ToChunk returns, an index or a chunk origin, and I would rather not assume either. Instead I sample world points across the padded bounds on a grid with steps of OverlapSampleStep, always including both faces on each axis, and run each point through the same Vector3Int and ToChunk conversion the file already uses. I set the step to 4, matching the step TryCollision moves with through MoveTowards. That method already relies on chunks being at least that wide, so the assumption is probably safe. If a chunk is at least as wide as the step, any chunk the region touches either contains a face sample or lies between two samples less than a chunk apart, so it gets a sample. The per-axis count is the ceiling of the span divided by the step. Each coordinate is clamped with Mathf.Min so the last sample sits exactly on the max face.

I keep the fast path. If both padded corners map to the same chunk, the whole padded box lies in that chunk, because chunks are axis-aligned boxes. One AddIfUnique is enough there, and that stays the common case for small tool bounds away from chunk borders. Padding does make the fast path miss a little more often near borders, but only by the extra unit, and that unit is exactly the range where NPCs were being missed.

The chunk gathering moves into its own private method, GatherOverlapChunks. The overlap test per NPC moves into Overlaps, which builds the same rotated box and calls Intersects. Both are needed because I also add OverlapAll. Area tools want every NPC in the bounds, and doing that through TryOverlap would mean calling it repeatedly with no way to skip NPCs already found. OverlapAll appends every overlapping NPC to a caller-supplied list, in chunk then identifier order, and returns how many it appended. Appending instead of clearing lets a caller combine several queries into one list, and reusing the caller's list avoids a fresh allocation each call. The file imports Welremex.Collections, whose SortedSet and SortedList would clash with System.Collections.Generic, so I name the list type fully qualified instead of adding that import.

The box size 0.35, 1.85, 0.2 was written out twice, once in TryCollision and once in TryOverlap. With a third user in OverlapAll and a reach constant derived from it, I pull it into a single NPCSize field. TryCollision's unitBox uses it and its comment now points at it. The numbers are unchanged, so TryCollision's results do not change.

Callers mostly keep what they get today. ToolActionManager passes bounds and only uses the boolean together with the player checks. Projectile and VoxelPhysics use TryCollision, which behaves exactly as before. The one difference a caller can see is on purpose: TryOverlap now returns true in cases where it wrongly returned false before. When several NPCs overlap, the first one found may also change, because extra chunks can sort ahead of the ones the corners gave. The comment saying the first overlap is chosen by chunk and then by identifier, not by nearness, stays true, so I keep it next to the call.

Two comments go stale. The note that corner chunks are enough only for small bounds no longer applies, so it goes, and the TryOverlap summary now says bounds of any size work. TryCollision's remark that it, like TryOverlap, is not reentrant has to mention OverlapAll too, since all three share CollisionChunks. OverlapAll reads that set while calling results.Add. A List.Add cannot call back into the manager, so this is fine, but the rule about not nesting these calls now covers three methods.

Cost grows with size: the sample count is the product of the per-axis step counts plus one. Bounds 40 wide on each axis pad out to 42, giving 11 steps and 12 samples per axis, 1728 conversions with set insertions. That is acceptable for tool-sized queries, and the common small case still takes the fast path with a single insertion. CollisionChunks was created with capacity 100 and will probably grow as needed for larger queries.

A test should pin down the border case with concrete positions: an unrotated NPC just across a chunk boundary, and bounds that reach it by a few hundredths of a unit, should now be found by TryOverlap. A second case puts an NPC in the middle chunk of bounds spanning three chunks. A third puts two NPCs inside one bounds and checks that OverlapAll appends both, returns 2, and leaves entries already in the list in place. A rotated NPC near the reach limit is also worth a case, to confirm the one-unit padding covers the half diagonal.

@@ -56,7 +56,7 @@
             float totalDistance = Vector3.Distance(start, end);
 
 
-            // Reuses one static set to avoid allocation; this, like TryOverlap, is not reentrant
+            // Reuses one static set to avoid allocation; this, like TryOverlap and OverlapAll, is not reentrant
             // or thread safe.
             SortedSet<Vector3Int> localCollisionChunks = CollisionChunks;
             localCollisionChunks.Clear();
@@ -75,8 +75,8 @@
 
             Ray ray = new Ray(start, end - start);
 
-            // 0.35 width, 1.85f height, 0.2f depth, default width of NPCs
-            Bounds unitBox = new Bounds(Vector3.zero, new Vector3(0.35f, 1.85f, 0.2f));
+            // Default size of NPCs, see NPCSize
+            Bounds unitBox = new Bounds(Vector3.zero, NPCSize);
 
             // Set the default return value to `totalDistance`, if the distance to the hit object is equal to `totalDistance` we know no NPC was hit (see `TryCollision`)
             collision = new RayHit.NPCHit() { Distance = totalDistance };
@@ -132,32 +132,29 @@
         private static SortedSet<Vector3Int> CollisionChunks = new SortedSet<Vector3Int>(100);
 
         /// <summary>
+        /// Size of the box used for every NPC body, 0.35 width, 1.85 height and 0.2 depth.
+        /// </summary>
+        private static readonly Vector3 NPCSize = new Vector3(0.35f, 1.85f, 0.2f);
+
+        /// <summary>
+        /// How far an NPC body can reach from its position in any direction, whatever its rotation.
+        /// Half the diagonal of <see cref="NPCSize"/> is about 0.95, rounded up.
+        /// </summary>
+        private const float NPCReach = 1f;
+
+        /// <summary>
+        /// Spacing of the sample points used to find the chunks covered by a bounds, the same step
+        /// <see cref="TryCollision"/> walks with.
+        /// </summary>
+        private const float OverlapSampleStep = 4f;
+
+        /// <summary>
         /// Performs a overlap check of the bounds, finding the first <see cref="NPCBase"/> that overlaps.
+        /// Bounds of any size are supported, and NPCs standing just outside them are found when their body reaches in.
         /// </summary>
         public static bool TryOverlap(Bounds bounds, out NPCBase hitNPC)
         {
-            CollisionChunks.Clear();
-
-            // The chunks of the two bounds corners are enough only while the bounds are no larger
-            // than one chunk on any axis.
-            Vector3Int vMin = new Vector3Int(bounds.min).ToChunk();
-            Vector3Int vMax = new Vector3Int(bounds.max).ToChunk();
-
-            if(vMin == vMax) // most of the time they will be the same, even when not overlapping, save on some hashing.
-            {
-                CollisionChunks.AddIfUnique(vMin);
-            }
-            else // less work than looping
-            {
-                CollisionChunks.AddIfUnique(new Vector3Int(vMin.x, vMin.y, vMin.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(vMin.x, vMin.y, vMax.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(vMin.x, vMax.y, vMin.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(vMin.x, vMax.y, vMax.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(vMax.x, vMin.y, vMin.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(vMax.x, vMin.y, vMax.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(vMax.x, vMax.y, vMin.z));
-                CollisionChunks.AddIfUnique(new Vector3Int(vMax.x, vMax.y, vMax.z));
-            }
+            GatherOverlapChunks(bounds);
 
             for(int i = 0; i < CollisionChunks.Count; i++)
             {
@@ -168,14 +165,10 @@
                     for (int j = 0; j < list.Count; j++)
                     {
                         NPCBase npc = list.GetValueAtIndex(j);
-
-                        // The NPC box is rotated and turned into a world-space AABB, so the test
-                        // can report overlaps a little larger than the rotated box.
-                        Bounds npcBox = new RotatedBounds(new Bounds(Vector3.zero, new Vector3(0.35f, 1.85f, 0.2f)), npc.body.selfRotation).CalculateAABB().UnityBounds.Shift(npc.body.selfPosition);
 
                         // The first overlap found is returned, ordered by chunk and then by
                         // identifier, not by nearness.
-                        if (npcBox.Intersects(bounds))
+                        if (Overlaps(npc, bounds))
                         {
                             hitNPC = npc;
                             return true;
@@ -187,5 +180,90 @@
             hitNPC = null;
             return false;
         }
+
+        /// <summary>
+        /// Finds every <see cref="NPCBase"/> that overlaps the bounds and appends it to <paramref name="results"/>,
+        /// ordered by chunk and then by identifier. Returns the number of NPCs appended.
+        /// </summary>
+        public static int OverlapAll(Bounds bounds, System.Collections.Generic.List<NPCBase> results)
+        {
+            GatherOverlapChunks(bounds);
+
+            int found = 0;
+            for (int i = 0; i < CollisionChunks.Count; i++)
+            {
+                Vector3Int vec = CollisionChunks[i];
+
+                if (NPCManagerInternal.TryGetByChunk(vec, out SortedList<NPCIdentifier, NPCBase> list))
+                {
+                    for (int j = 0; j < list.Count; j++)
+                    {
+                        NPCBase npc = list.GetValueAtIndex(j);
+
+                        if (Overlaps(npc, bounds))
+                        {
+                            results.Add(npc);
+                            found++;
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills <see cref="CollisionChunks"/> with every chunk an NPC overlapping <paramref name="bounds"/> can be stored in.
+        /// </summary>
+        private static void GatherOverlapChunks(Bounds bounds)
+        {
+            CollisionChunks.Clear();
+
+            // An NPC is found through the chunk of its position, but its body reaches up to NPCReach
+            // further, so NPCs standing in a neighbouring chunk can still overlap.
+            bounds.Expand(NPCReach * 2f);
+
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            Vector3Int vMin = new Vector3Int(min).ToChunk();
+            Vector3Int vMax = new Vector3Int(max).ToChunk();
+
+            if(vMin == vMax) // most of the time they will be the same, even when not overlapping, save on some hashing.
+            {
+                CollisionChunks.AddIfUnique(vMin);
+                return;
+            }
+
+            // Sample the bounds every OverlapSampleStep units, always including both faces on every axis,
+            // so chunks between the two corners are not skipped.
+            int stepsX = Mathf.CeilToInt((max.x - min.x) / OverlapSampleStep);
+            int stepsY = Mathf.CeilToInt((max.y - min.y) / OverlapSampleStep);
+            int stepsZ = Mathf.CeilToInt((max.z - min.z) / OverlapSampleStep);
+
+            for (int x = 0; x <= stepsX; x++)
+            {
+                float sampleX = Mathf.Min(min.x + x * OverlapSampleStep, max.x);
+                for (int y = 0; y <= stepsY; y++)
+                {
+                    float sampleY = Mathf.Min(min.y + y * OverlapSampleStep, max.y);
+                    for (int z = 0; z <= stepsZ; z++)
+                    {
+                        float sampleZ = Mathf.Min(min.z + z * OverlapSampleStep, max.z);
+                        CollisionChunks.AddIfUnique(new Vector3Int(new Vector3(sampleX, sampleY, sampleZ)).ToChunk());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the body of <paramref name="npc"/> overlaps the bounds.
+        /// </summary>
+        private static bool Overlaps(NPCBase npc, Bounds bounds)
+        {
+            // The NPC box is rotated and turned into a world-space AABB, so the test
+            // can report overlaps a little larger than the rotated box.
+            Bounds npcBox = new RotatedBounds(new Bounds(Vector3.zero, NPCSize), npc.body.selfRotation).CalculateAABB().UnityBounds.Shift(npc.body.selfPosition);
+            return npcBox.Intersects(bounds);
+        }
     }
 }
